A discovered server can announce a host name, a machine name and an IP, but the view model only ever offers one of them. If that name does not resolve on the user's network, the other announced addresses are out of reach and have to be typed by hand. Make every distinct announced address available, best first, both bare and with the port applied by the existing rule. The default choice stays as it is, with one exception: when the preferred name and the IP are both empty, the remaining name should be used instead of an empty address.

Today `URL` is a closed decision. For HTTPS it looks at `HostName` and falls back to `IP`; for plain HTTP it looks at `MachineName` and falls back to `IP`. The third value in the response is never considered, and apart from the bare `HostName` property nothing on the class tells a consumer that other addresses exist. `GetURLWithPort` builds on that single result, so it has the same limit.

That matters because the preferred value is only a guess about what the client can resolve. A machine name that works on one subnet may mean nothing on another, while the IP in the same response would have connected. The add-server dialog copies `GetURLWithPort()` from the selected broadcast into its own `URL`, so a poor guess lands directly in what the user is about to connect to. There is also a small hole in the fallback: an HTTPS response with empty `HostName` and empty `IP` yields an empty address even when `MachineName` is filled in.

I want the ordering in one place, so I introduce `Addresses`, which puts the preferred name first, then the IP, then the other name, skips empty values and drops duplicates. `URL` then becomes the first entry. The alternative of leaving the nested conditions in `URL` and writing a second list next to them would state the preference twice, and the two could drift apart. Putting the IP ahead of the other name is deliberate: it keeps today's fallback, so whenever the preferred name or the IP is present, `URL` returns exactly what it returns now.

For the port I move the existing condition into a private `AddPort` that takes the address, and let both `GetURLWithPort` and the new `GetURLsWithPort` go through it. The condition itself does not change: a port that is not positive is left out, and so is port 80 on plain HTTP, while HTTPS on 443 still shows its port. I considered a settable selected address on this class, but that would make `URL` depend on state and would call for change notification to be useful in a binding. A plain list leaves the choice to the dialog, which will need its own follow-up to present it.

Take a plain HTTP response with `MachineName` "srv", `HostName` "web", `IP` "127.0.0.1" and port 8080. At present `GetURLWithPort()` gives "srv:8080" and that is all one can get with the port applied. Afterwards it still gives "srv:8080", and `GetURLsWithPort()` gives "srv:8080", "127.0.0.1:8080" and "web:8080" in that order. Now take HTTPS on port 443 with only `MachineName` "srv" set. The present code returns ":443"; the new code returns "srv:443".

Some edges need care. When all three values are empty the list is empty, and `URL` returns `IP` as it stands, so null stays null and an empty string stays empty, just as before. Duplicates are compared without regard to case, since host names are case-insensitive and "SRV" beside "srv" would be noise in a picker; the first spelling, which is the preferred one, is kept. Each read builds a fresh list from the response, so a caller that modifies the result cannot disturb the view model.

`URL` and `GetURLWithPort` keep their names and signatures, so the dialog compiles and behaves as before apart from the empty-address case. The only other requirement is two namespace imports, for the list type and for LINQ. An IPv6 literal is joined to the port without brackets both before and after; that is a separate question and I leave it alone.

Tests should pin the order for both schemes, with all three values set, and check that `URL` equals the first entry. They should also cover the fallback to the IP, the fallback to the other name, the fully empty response, and names differing only by case. For ports, zero, HTTP on 80, HTTP on 8080 and HTTPS on 443 are enough, each asserting that the first item of `GetURLsWithPort()` matches `GetURLWithPort()`.

@@ -5,6 +5,8 @@
 using FENROBEX.Data.Network;
 using FENROBEX.Translator;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.Dialogs
 {
@@ -20,25 +22,26 @@
             _serverResponse = resp;
         }
         /// <summary>
-        /// HTTPS prefers HostName and plain HTTP prefers MachineName; either falls back to IP when
-        /// empty.
+        /// Every distinct address in the response, best first. HTTPS prefers HostName and plain HTTP
+        /// prefers MachineName; IP comes next and the other name last. Empty values are skipped.
+        /// </summary>
+        public IList<string> Addresses
+        {
+            get
+            {
+                string[] candidates = this.IsHttps
+                    ? new string[] { _serverResponse.HostName, _serverResponse.IP, _serverResponse.MachineName }
+                    : new string[] { _serverResponse.MachineName, _serverResponse.IP, _serverResponse.HostName };
+                return candidates.Where(address => !string.IsNullOrEmpty(address))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+        /// <summary>
+        /// The first of Addresses, or IP as it stands when there are none.
         /// </summary>
         public string URL { get
             {
-                if (this.IsHttps)
-                {
-                    if (string.IsNullOrEmpty(this._serverResponse.HostName))
-                        return this._serverResponse.IP;
-                    else
-                        return this._serverResponse.HostName;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(this._serverResponse.MachineName))
-                        return this._serverResponse.IP;
-                    else
-                        return this._serverResponse.MachineName;
-                }
+                return this.Addresses.FirstOrDefault() ?? this._serverResponse.IP;
             }
                            }
         /// <summary>
@@ -53,15 +56,26 @@
         public bool IsHttps { get { return _serverResponse.IsHttps; } }
         public string GetURLWithPort()
         {
+            return AddPort(this.URL);
+        }
+        /// <summary>
+        /// All Addresses in the same order, each with the port added as in GetURLWithPort.
+        /// </summary>
+        public IList<string> GetURLsWithPort()
+        {
+            return this.Addresses.Select(address => AddPort(address)).ToList();
+        }
+        private string AddPort(string address)
+        {
             // The port is left out when it is not positive, or for plain HTTP on port 80. For
             // example, HTTP host "srv" on port 8080 gives "srv:8080", while HTTPS on port 443
             // still gives "srv:443".
             if ((Port<= 0)
                 || (!this.IsHttps && Port == 80))
             {
-                return this.URL;
+                return address;
             }
-            return this.URL + ":" + Port;
+            return address + ":" + Port;
         }
     }
 }
